The tutorial arrows do not sway around the spots where they are placed. Each arrow's position tween gets its endpoints from the arrow's world position, but the tween moves the arrow in local coordinates. Once a hand turns on, it jumps far from its place, or swings around the wrong point. Each arrow should nudge back and forth by `step` around its own resting spot.

Start reads `Left.transform.position` and the three others, adds or subtracts `step` on one axis, and writes the results into `leftTP.from` / `leftTP.to` and the matching fields of the other tweens. NGUI's TweenPosition applies `from`/`to` to `localPosition` by default, not to the world position. So the tween gets endpoints in one space and applies them in another. Under a UIRoot the world scale is tiny, so a world coordinate is nowhere near the matching local one. `step` is 20, which only makes sense as 20 local pixels. That also points to the local space being the intended one.

Take a left hand sitting at local (-200, 0, 0) under a root whose scale is, say, about 0.0028. Its world x is then roughly -0.56 plus whatever the parents add. Today `leftTP.from` becomes about (19.4, …) and `leftTP.to` about (-20.6, …). When the Left case in FixedUpdate calls `ResetToBeginning` and activates the hand, the hand snaps to near the local origin and sways there instead of at -200. With local coordinates the tween runs from (-180, 0, 0) to (-220, 0, 0). That is 20 either side of where the hand was placed, moving in the pointing direction, as the original sign choices intend.

I could instead switch the tweens to world space. But then `step` would mean 20 world units, which is far off screen under an NGUI root. It would also change every tween component's configuration instead of only the values this class computes. Reading `localPosition` keeps the tween setup untouched and makes `step` mean what it plainly means.

The four blocks in Start are the same arithmetic with a different axis and sign. Fixing the space in eight separate reads invites one being missed. So I fold them into one small method that takes the tween, the hand's transform and an offset. It sets `from` to the resting local position minus the offset and `to` to it plus the offset. The offsets are then (-step,0,0) for Left, (step,0,0) for Right, (0,-step,0) for Down and (0,step,0) for Up. These reproduce today's direction of motion for each hand exactly. The method keeps using the existing `fromV3`/`toV3` fields, so nothing else in the class shifts. The read still happens in Start before the hands are deactivated, while each hand is still at its authored place. The order of the SetActive calls and the reset of `NewBehaviourScript.instance.direction` stay as they are.

A test should place a hand at a known local position under a scaled parent and run Start. It should then check that the tween's `from` and `to` lie `step` either side of that local position on the right axis, in the right order for each of the four hands. Nothing else in FixedUpdate or HandsOff changes.

@@ -39,33 +39,13 @@
 		upAlpha = Up.GetComponent<TweenAlpha>();
 		downAlpha = Down.GetComponent<TweenAlpha>();		
 		//Left
-		fromV3 = Left.transform.position;
-		fromV3.x += step;
-		toV3 = Left.transform.position;
-		toV3.x-=step;		
-		leftTP.from = fromV3;
-		leftTP.to = toV3;		
+		AimTween( leftTP, Left.transform, new Vector3( -step, 0f, 0f ) );
 		//Right
-		fromV3 = Right.transform.position;
-		fromV3.x-=step;		
-		toV3 = Right.transform.position;
-		toV3.x+=step;
-		rightTP.from = fromV3;
-		rightTP.to = toV3;		
+		AimTween( rightTP, Right.transform, new Vector3( step, 0f, 0f ) );
 		//Down
-		fromV3 = Down.transform.position;
-		fromV3.y+=step;
-		toV3 = Down.transform.position;
-		toV3.y-=step;
-		downTP.from = fromV3;
-		downTP.to = toV3;		
+		AimTween( downTP, Down.transform, new Vector3( 0f, -step, 0f ) );
 		//Up
-		fromV3 = Up.transform.position;
-		fromV3.y-=step;
-		toV3 = Up.transform.position;
-		toV3.y+=step;		
-		upTP.from = fromV3;
-		upTP.to = toV3;
+		AimTween( upTP, Up.transform, new Vector3( 0f, step, 0f ) );
 		Left.SetActive( false );
 		Right.SetActive( false );
 		Up.SetActive( false );
@@ -74,6 +54,15 @@
 		NewBehaviourScript.instance.direction = NewBehaviourScript.Direction.None;
 	}
 	
+	
+	// Aims a hand's tween around its resting spot. TweenPosition moves localPosition, so from/to
+	// are taken in local space and step is in the same local units.
+	void AimTween( TweenPosition tp, Transform hand, Vector3 offset ) {
+		fromV3 = hand.localPosition - offset;
+		toV3 = hand.localPosition + offset;
+		tp.from = fromV3;
+		tp.to = toV3;
+	}
 	
 	void FixedUpdate () {
 	    // With the tutorial pref not 1 nothing below runs, so the arrows keep whatever state they
